When saved dates are enabled, the current-account condition page takes its begin and end dates from storage and assumes both are valid. If either one is missing or is not a date, the page fails with an exception while it is being prepared, so the user never reaches the form where new dates could be entered. In that case the page should open with the usual last seven days. Saved dates that can be read must still appear exactly as now. The seven-day range should also stay seven days when the page is opened right at midnight.

The date range on this page comes from one of two branches. When Context["checked"] is true, the begin and end texts come from getBeginDate and getEndDate, and each goes straight through DateTime.Parse before being shortened with ToShortDateString. Otherwise the range is built from the clock, six days back through now. The second branch cannot fail on its input, but the first trusts the stored text completely.

That trust is the cause of the problem. DateTime.Parse throws a FormatException for an empty or malformed text and an ArgumentNullException for null. Nothing around the two calls catches either, so the exception leaves Initialize before orderParams gets its dates and before base.Initialize is reached. The page then cannot be shown at all. That is a poor outcome for a condition page, whose purpose is to let the user choose the dates. Since saveStatus is the page's own way to store date settings, a user in this state probably cannot repair them from here either. Whether the helper can really return an empty text, for example when saving is switched on before any dates exist, still has to be checked in DateSysDataHelper, but this page should not depend on the answer.

The file already has a sensible answer for the case without saved dates, namely the seven-day range. So I make that range the starting point: begin and end are set to it at the top of Initialize, and the stored dates replace them only when they are usable. The if/else then shrinks to one condition, and the two orderParams.Add calls for the dates are written once and serve both cases.

I considered wrapping the two Parse calls in a try/catch. It would work for bad text, but it would also need care because orderParams.Add for "begin" may already have run when the end date fails, leaving a half-filled set of parameters. A broad catch could also hide a database failure coming from the helper, which should still surface. DateTime.TryParse reports precisely the condition I care about, accepts null, and by default uses the same current culture as Parse, so any text that is read today is read to the same value afterwards.

The stored dates have to be treated as a pair. If only the end were replaced by today, a begin saved long ago would produce a huge range nobody chose, and a begin saved in the future would produce one that runs backwards. So readSavedRange parses into two local variables and assigns begin and end only after both have succeeded. If either fails, it returns early and the caller keeps the complete default range.

Take a stored begin of "2024-03-01" and an empty stored end, with the page opened on 10 March 2024. Under the present lines the begin date is parsed and added, and then the parse of the end date throws a FormatException. Under the new lines the second TryParse returns false, so the parameters are 4 March to 10 March in the short date format. With "2024-03-01" and "2024-03-05" stored, both versions give 1 March to 5 March.

The default range has a small flaw of its own that belongs to the same work, since it now serves as the fallback too. It reads DateTime.Now twice. If the first read falls just before midnight on 10 March and the second just after, begin is 4 March and end is 11 March, which is eight days. Reading the clock once into end and deriving begin from it with AddDays(-6) keeps the range at seven days whatever the moment.

Some things I leave alone on purpose. Stored dates that both parse but have begin after end are still passed through as they are today, because they do not break the page and the user can see and correct them. Context["checked"] is not changed by the fallback, so the user's choice to save dates stands even when the default range is shown. The keys "begin" and "end" and their short date format also stay, so whatever reads the parameters gets the same shape. The comments that describe the range need rewording, because an enabled setting no longer guarantees stored dates.

A test should pin down the stored-date cases with saving enabled: both readable, begin unreadable, end unreadable, and null for either. The first must return the stored pair, and the others must return the full seven-day range with no mixture of stored and default dates. With saving disabled, the range should be the seven days ending today regardless of what is stored.

@@ -1,8 +1,9 @@
 /*
  * Prepares the condition page for a current-account report. It reads the return url and the unit
  * id and name from the request, picks a date range, and stores them in Context before
- * base.Initialize runs. saveStatus lets the page store its date settings through
- * DateSysDataHelper, each call with its own DbHelper.
+ * base.Initialize runs. The range is the stored one when saving dates is enabled and both
+ * stored dates can be read, and the last seven days otherwise. saveStatus lets the page store
+ * its date settings through DateSysDataHelper, each call with its own DbHelper.
  */
 using Carpa.Web;
 using Carpa.Web.Ajax;
@@ -24,6 +25,12 @@
             {
                 string btypeid = string.Empty;
                 string bfullname = string.Empty;
+
+                // The default range is the last seven days including today: six days back
+                // through now. The clock is read once, so that midnight cannot fall between
+                // the two ends and stretch the range.
+                DateTime end = DateTime.Now;
+                DateTime begin = end.AddDays(-6);
 
                 if (Request.QueryString["url"] != null)
                     Context["url"] = Request.QueryString["url"];
@@ -47,24 +54,35 @@
                 orderParams.Add("btypeid", btypeid);
                 orderParams.Add("bfullname", bfullname);
                 
-                // When saving dates is enabled, the stored begin and end dates are reused.
-                // Otherwise the range is the last seven days including today: six days back
-                // through now.
+                // When saving dates is enabled, the stored begin and end dates are reused if
+                // both can be read. In every other case the default range set above stays.
                 if ((Boolean)Context["checked"])
-                {
-                    orderParams.Add("begin", DateTime.Parse(dds.getBeginDate()).ToShortDateString());
-                    orderParams.Add("end", DateTime.Parse(dds.getEndDate()).ToShortDateString());
-                }
-                else
-                {
-                    orderParams.Add("begin", DateTime.Now.AddDays(-6).ToShortDateString());
-                    orderParams.Add("end", DateTime.Now.ToShortDateString());
-                }
+                    readSavedRange(dds, ref begin, ref end);
+
+                orderParams.Add("begin", begin.ToShortDateString());
+                orderParams.Add("end", end.ToShortDateString());
 
                 Context["params"] = orderParams;
             }
             // Called only after the context values are set and the DbHelper has been disposed.
             base.Initialize();
+        }
+
+        // Replaces begin and end with the stored dates, but only as a pair: if either stored
+        // text is missing or is not a date, both keep the values they came with.
+        private static void readSavedRange(DateSysDataHelper dds, ref DateTime begin, ref DateTime end)
+        {
+            DateTime savedBegin;
+            DateTime savedEnd;
+
+            if (!DateTime.TryParse(dds.getBeginDate(), out savedBegin))
+                return;
+
+            if (!DateTime.TryParse(dds.getEndDate(), out savedEnd))
+                return;
+
+            begin = savedBegin;
+            end = savedEnd;
         }
 
         [WebMethod]
